Closing a roll tells the caller nothing: a request that lost out to a parallel one looks the same as one that closed it, and the gold handed back is never reported. Let callers learn both, per side, so an admin sees what happened.

ChotKeo is void today. When the ExecuteUpdate that moves the roll out of Rolling changes zero rows, the method simply returns, and when it changes one row it goes on to refund the excess and save the roll, then ends just as silently. The admin controller calls it as a plain statement after awaiting CalculateGoldTrans, so it gets no word on which of the two happened. The amount of each refund is worked out as gold2Up inside the loop, where it is added to the user's MyGolds and written to that bet's log row, but never summed for anyone.

I want the method to return its outcome. A bare bool would separate the two cases but leave the refunded gold unreported. Subtracting the two figures in the caller's summary is no substitute either, because ChotKeo takes its own sums after the roll stops taking bets, and a bet may land between the two reads. So I add up gold2Up as it is credited, which is exactly what users receive, and return a Tuple<long, int, long>, the type the summary parameter already has: gold returned to Tài, 1 or 0 for closed or not, gold returned to Xỉu.

Take Xỉu at 60 and Tài bets of 30, 20 and 50 in time order. The third bet brings sumCur to 100 and gets 40 back. At present the caller receives nothing; with the new return value it receives (40, 1, 0). If a parallel request has already closed that roll, the present early return also gives nothing, while the new one gives (0, 0, 0). Equal sides give (0, 1, 0), so a roll closed without refunds stays distinct from one that this call did not close. The running total is a long, since several int refunds together could pass the int range.

The successful value is returned only after the last SaveChanges, so an exception there still reaches the caller and no success is reported. The existing call ignores the result and compiles as it stands; code already compiled against the void method has to be rebuilt. A test should pin the three outcomes above, the mirrored case with Xỉu larger so the sides cannot be swapped, and a case where two bets are refunded, to show that the amounts are added up rather than the last one kept.

@@ -50,7 +50,8 @@
 
         // The roll stops taking bets first, in one statement (of two requests only one goes on); then the larger side's
         // bets, latest first past the smaller side's sum, get their excess back, both sides summed over the same bets.
-        public static void ChotKeo(TblRoll roll, int id, Tuple<long, int, long> summary, AppUser user)
+        // Returns (gold given back to Tài, 1, gold given back to Xỉu); Item2 is 0 when this call did not close the roll.
+        public static Tuple<long, int, long> ChotKeo(TblRoll roll, int id, Tuple<long, int, long> summary, AppUser user)
         {
             using (ApplicationDbContext db = Db())
             {
@@ -58,8 +59,10 @@
                 // because a parallel request closed it; nothing else is done then.
                 if (db.Rolls.Where(r => r.RollID == roll.RollID && r.RollStatus == (int)OldClockStatus.Rolling).ExecuteUpdate(s => s.SetProperty(r => r.RollStatus, (int)ROLLSTATUS.CHOTKEO)) == 0)
                 {
-                    return;
+                    return Tuple.Create(0L, 0, 0L);
                 }
+                // Sum of all refunds of this roll; a long, as several int refunds may overflow int.
+                long returned = 0;
                 roll.Finished_Time = DateTime.Now;
                 long sumTai = Bets(db, roll, "DAT_TAI").Sum(t => (long)t.TransactionGold), sumXiu = Bets(db, roll, "DAT_XIU").Sum(t => (long)t.TransactionGold);
                 // Equal sides, both empty included, need no refund.
@@ -76,6 +79,7 @@
                         if (sumCur >= smaller && !t.IsFinished)
                         {
                             int gold2Up = (int)(sumCur - sendExtra);
+                            returned += gold2Up;
                             AppUser u = db.Users.First(x => x.Id == t.UserID);
                             long moneyUp = u.MyGolds;
                             u.MyGolds += gold2Up;
@@ -127,6 +131,12 @@
                 roll.ChotKeoUserName = user.UserName;
                 db.Rolls.Update(roll);
                 db.SaveChanges();
+
+                // Only the larger side gets gold back, so the other side's amount is always 0;
+                // equal sides give (0, 1, 0).
+                return sumTai > sumXiu
+                    ? Tuple.Create(returned, 1, 0L)
+                    : Tuple.Create(0L, 1, returned);
             }
         }
     }
